The save dialog opens with an empty name box, and its file types can only be bare extensions such as "xls(*.xls)". A screen that exports a named report cannot suggest what to call it, nor describe the type in words the way the open dialog does. Let a caller propose a file name and pass described types in the open dialog's item format. A proposed name should start on the type that matches its extension, and characters a file name cannot hold should become underscores. Existing callers that pass only extensions must see the same dialog and results.

ShowSaveDialog takes an array of extensions and nothing else. It doubles each one into "ext,ext", hands the result to GetFilter, and shows the dialog without setting FileName or FilterIndex. The user therefore starts from an empty name box, and the type list repeats the extension as its own description. With { "xls", "csv" } the filter is "xls(*.xls)|*.xls|csv(*.csv)|*.csv", and the first entry is always the selected one.

The limit sits in the signature, not in the filter code. GetFilter already takes items of the form "description,ext,ext", and its split-and-join turns "Excel 文件,xls,xlsx" into "Excel 文件(*.xls;*.xlsx)|*.xls;*.xlsx". The save method just never lets a caller supply such an item. So what is missing is a way in that accepts the items as they are, plus somewhere to put a name.

I add an overload, ShowSaveDialog(string strFileName, params string[] strFilters), and make the array version a thin front for it. The existing method still does the doubling, then passes string.Empty as the name. I considered giving the array version an optional name parameter instead, but its items would still be bare extensions, and letting that array hold either form would mean guessing which one each caller meant. A separate signature keeps the two formats apart.

Overload resolution stays safe for what callers do today. A data table helper in the program passes new string[] { "xls" }, and an array cannot convert to the string that the new first parameter needs, so it still binds to the old method. A bare null argument would become ambiguous at compile time, but that call fails today anyway, because the method reads strExtensions.Length. One trap is worth knowing: ShowSaveDialog("xls") now compiles and means a file called "xls" with no filters, so the parameter comment says plainly that the first argument is a file name.

For the old path, the outcome works out the same. { "xls" } becomes the item "xls,xls", which gives the filter "xls(*.xls)|*.xls" under both the present and the new lines. The name is the empty string, which is what a fresh SaveFileDialog holds, and the index comes out as 1, which is the FilterIndex default. The line that shows the dialog and returns either the path or string.Empty is shared by both overloads, so cancelling keeps its meaning.

Proposing a name raises a question that the empty box never did: which type should be selected. Suppose a caller proposes "销售.csv" with "Excel 文件,xls,xlsx" and "CSV 文件,csv". Setting only the name would leave the dialog on the Excel entry while the name says csv, and the folder view would hide the csv files already there. I want the dialog to start on the second entry, so I need a position worked out from the name's extension and the items.

That is the job of a small private helper, GetFilterIndex. It takes the extension without its dot, splits each item on the comma as GetFilter does, skips the description in the first part, and compares the rest without regard to case. For the example it returns 2; for "销售.XLSX" it returns 1, since xlsx belongs to the first item. WinForms counts FilterIndex from 1, hence the i + 1. The result is only right while GetFilter emits one entry per item in the same order, so I record that dependency in the comment beside the code that builds the entries.

When nothing matches, the helper returns 1, which is where the dialog starts now. That covers an empty name, a name without an extension, an extension no item lists, and the case of no filters at all, where the comment on the array version already says the dialog falls through to the all-files filter. I considered jumping to a description-only item such as "All" for an unlisted extension, but that adds a second rule for a case the caller can fix by listing the extension, so I leave it out. The helper also accepts a null array, because a params argument can be passed as an explicit null.

The other new risk is the name itself. Callers will probably build it from a title or a date, and those can contain a slash or a colon. A SaveFileDialog given such a name may refuse to open or may read part of it as a folder. I split the name on Path.GetInvalidFileNameChars and join the pieces with an underscore, so "销售/库存.csv" is offered as "销售_库存.csv". This has to happen before the extension is read, because Path.GetExtension on the .NET Framework throws for characters such as "|" or "<".

The consequence is that a full path is not a useful argument: its separators become underscores too. I think that is the right reading of a parameter that means a proposed name, and the comment says it must not include a path. An empty string means no proposal, and it passes through the split and join unchanged. A null name is not supported; the documented way to propose nothing is the empty string. A name like "报表 2024.05" has "05" as its extension, so it selects the first entry, and WinForms probably will not append one to it either. Callers should include the real extension when they propose a name.

The dialog itself is awkward to drive from a test, but the index logic is not. The program's tests already reach a non-public method of this class through reflection, so the same approach suits GetFilterIndex. I would pin down a match in the second item, a match on a later extension within one item, a difference in case, a description that happens to equal the extension and must not count, and the fallback to 1 for an empty name, an unlisted extension and a null array. The underscore replacement and the unchanged extension-only dialog need a short check by hand.

The server side is untouched, since this concerns only what the user sees before a path is returned. The opening description at the top should mention the proposed name and how the starting type is picked, and the summary on the array overload should say that it proposes no name, so that someone choosing between the two can tell them apart.

@@ -1,6 +1,8 @@
 /*
  * Wraps the WinForms open and save dialogs and the client side of server file storage. The dialog
- * methods turn short "description,ext,ext" items into a dialog filter through GetFilter. The
+ * methods turn short "description,ext,ext" items into a dialog filter through GetFilter, and the
+ * save dialog can propose a file name, whose extension picks the starting type through
+ * GetFilterIndex. The
  * upload, download and delete overloads each fill in defaults, DataBaseType.Default and an empty
  * connection key, and end in the fullest overload. Upload and download describe the transfer in a
  * FileTransferBlock and hand it, with an open FileStream, to RequestManagement.SendFileRequest,
@@ -62,23 +64,40 @@
         }
 
         /// <summary>
-        /// 保存文件对话框
+        /// 保存文件对话框，不建议文件名，类型说明即扩展名本身
         /// </summary>
         /// <param name="strExtensions">可保存的扩展名，如 "xls"</param>
         /// <returns>保存路径；取消时为空字符串</returns>
         public static string ShowSaveDialog(string[] strExtensions)
         {
+            // Each extension is doubled into "ext,ext" so it serves as its own description: {
+            // "xls", "csv" } becomes "xls(*.xls)|*.xls|csv(*.csv)|*.csv". An empty array falls
+            // through to the all-files filter.
+            string[] strFilters = new string[strExtensions.Length];
+            for (int i = 0; i < strExtensions.Length; i++)
+            {
+                strFilters[i] = strExtensions[i] + "," + strExtensions[i];
+            }
+            return ShowSaveDialog(string.Empty, strFilters);
+        }
+
+        /// <summary>
+        /// 保存文件对话框，可建议文件名，并按其扩展名选中对应的类型
+        /// </summary>
+        /// <param name="strFileName">建议的文件名，不含路径，如 "报表.xls"；空字符串表示不建议</param>
+        /// <param name="strFilters">筛选，每项为 "说明,扩展名1,扩展名2"，如 "Excel 文件,xls,xlsx"</param>
+        /// <returns>保存路径；取消时为空字符串</returns>
+        public static string ShowSaveDialog(string strFileName, params string[] strFilters)
+        {
+            // A name built from a title or a date may hold characters that a file name cannot;
+            // "销售/库存.csv" is offered as "销售_库存.csv". This comes before the extension is
+            // read, because Path.GetExtension can throw on such characters.
+            string strProposedName = string.Join("_", strFileName.Split(Path.GetInvalidFileNameChars()));
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                // Each extension is doubled into "ext,ext" so it serves as its own description: {
-                // "xls", "csv" } becomes "xls(*.xls)|*.xls|csv(*.csv)|*.csv". An empty array falls
-                // through to the all-files filter.
-                string[] strFilters = new string[strExtensions.Length];
-                for (int i = 0; i < strExtensions.Length; i++)
-                {
-                    strFilters[i] = strExtensions[i] + "," + strExtensions[i];
-                }
+                dialog.FileName = strProposedName;
                 dialog.Filter = GetFilter(strFilters);
+                dialog.FilterIndex = GetFilterIndex(strProposedName, strFilters);
                 // Unlike ShowOpenDialog, cancel yields string.Empty rather than null.
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : string.Empty;
             }
@@ -101,10 +120,36 @@
                 string[] strParts = strItem.Split(',');
                 string strPatterns = strParts.Length > 1 ? "*." + string.Join(";*.", strParts, 1, strParts.Length - 1) : "*.*";
                 // The "|" is added only before the second and later entries, so the string never
-                // starts with a separator.
+                // starts with a separator. Each item gives exactly one entry, in the order passed
+                // in; GetFilterIndex counts on that.
                 strFilter += (strFilter == string.Empty ? "" : "|") + string.Format("{0}({1})|{1}", strParts[0], strPatterns);
             }
             return strFilter;
+        }
+
+        /// <summary>
+        /// Position, counted from 1, of the first item that lists the extension of strFileName; 1 when none does.
+        /// </summary>
+        private static int GetFilterIndex(string strFileName, string[] strFilters)
+        {
+            string strExtension = Path.GetExtension(strFileName).TrimStart('.');
+            if (strFilters == null || strExtension == string.Empty)
+            {
+                return 1;
+            }
+            for (int i = 0; i < strFilters.Length; i++)
+            {
+                // Starting at index 1 skips the description, which is not an extension.
+                string[] strParts = strFilters[i].Split(',');
+                for (int j = 1; j < strParts.Length; j++)
+                {
+                    if (string.Equals(strParts[j], strExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 1;
         }
         #endregion
 
